When several screens are enabled together, the back key always goes to whichever was enabled last. If a popup is open and a screen beneath it is disabled and enabled again, that screen takes the back key and the taps on empty space, and the popup is passed over. A screen needs a way to rank itself above or below the others, both in the inspector and from code, even while it is enabled. The close-everything request should follow the same ranking. Among equal ranks the newest still wins, so existing screens behave as before.

The notices all live in one static list, and today the only thing that orders them is the moment they were enabled. OnEnable removes the instance and adds it again at the end, and the top property takes the last entry after dropping destroyed ones. Notice and NoticeOnTouchFreeSpace both start from top, so both follow whatever was enabled most recently.

That rule is right for screens that open one over another, and it goes wrong as soon as something underneath is toggled. Take a popup A that is enabled first, and a menu B behind it that is switched off and on while A is open. The list is now A, B, and top returns B. The user sees the popup in front, presses back, and the menu receives it. Nothing on A can prevent this short of disabling and enabling A again to move it back to the end, which would also rerun whatever else its object does on enabling.

The missing piece is a rank that outweighs recency. I add a serialized integer, zero by default, where a larger value is served first, and expose it as a Priority property. An integer fits better than a simple always-on-top flag, because two flagged screens would still need ordering, and because a negative value is useful as well: a permanently enabled panel can sit below everything else. Existing prefabs and scenes carry no value for the field, so they load with zero and all tie.

Ties have to resolve exactly as they do now, newest first. List.Sort in .NET is not a stable sort, so I cannot sort on the rank alone and trust that equal entries keep their places. Instead each instance takes a number from a static counter whenever it is enabled, and the comparison falls back to that number when the ranks are equal. No two enabled instances share a number, so the order is total and the instability of the sort does not matter. I make the counter a long so that wrapping is not something anyone has to think about.

The next question is when to put the list in order. Inserting at the right index inside OnEnable looks natural, but the rank can change later, through the property or through the inspector during play. The property setter could reorder, but an inspector edit writes the field directly and bypasses it, so I would need a second hook for that. Sorting at the moment a target is chosen covers both cases with one rule. Choosing happens on a key press, a tap or a close-all request, and the list holds only the enabled screens, so the cost is negligible.

There is already a step that runs at those moments: both top and NoticeAll prune destroyed entries before they use the list. I fold the pruning and the sorting into one helper, SortActiveList, and call it from both. That keeps the two paths from drifting apart, so that the screen the back key reaches is also the first one the close-all request considers. The comparison only reads two plain managed fields, and it runs after the pruning in any case.

With values: A is enabled first with rank 10, B second with rank 0. Under the present lines the list is A, B and top gives B, since no rank exists. Under the new ones A carries number 1 and B number 2, the sort compares 10 with 0 and yields B, A, and top gives A. If both ranks are 0, the comparison falls through to 1 against 2, the list stays A, B and top gives B, as it does now.

Re-enabling needs the same care. If A and B both have rank 0 and A is disabled and enabled again, it takes number 3 and ends up after B, which matches what the remove-and-add does today. If A has rank 10, being re-enabled changes nothing relative to B. Changing the rank of an enabled screen does not touch its number, so among its new equals it stands where its enabling time puts it, instead of jumping to the front as though it had just opened.

NoticeAll is documented as closing in newest-first order. With ranks in play that becomes highest rank first, then newest. I think this is the order one wants, since a popup in front should close before the screen behind it, and with equal ranks nothing moves. The array copy is taken after sorting, so a screen that alters its rank while closing cannot disturb the pass that is already running.

For taps on empty space, only the single chosen target is considered. A ranked popup that closes on outside taps therefore keeps that ability even when a lower screen is enabled after it. The reverse also holds: a high-ranked screen that does not react to such taps shields the ones below it. That is consistent with the back key, and I prefer it to searching down the list for some screen willing to close.

The callers need no change. The game manager calls Notice and NoticeOnTouchFreeSpace with the arguments it passes today, the scene manager calls NoticeAll, and the menu dock's lookup by name presumably only asks whether an entry exists, so ordering should be irrelevant to it. The message popup already configures its notice from code and is a likely first user of the new property, though which value it should use is a separate decision. Several comments describe recency as the only rule, including the class summary and the remarks on the three notice methods, and those have to say what is now true.

Tests should pin down four things: equal ranks pick the newest, including after a re-enable; a higher rank wins over a later enabling; a rank changed while enabled counts at the next notice without altering the order among equals; and NoticeAll closes by rank and then by recency. A negative rank against a default one is worth a case too, because it exercises the comparison from the other side.

@@ -1,8 +1,9 @@
 /*
  * Routes the back key, a close-everything request and taps on empty space to enabled
- * BackEventNotice instances. All enabled instances sit in a shared static list, with the most
- * recently enabled one kept last. OnEnable and OnDisable maintain that list, and Notice, NoticeAll
- * and NoticeOnTouchFreeSpace choose their targets from it. Call then finds a parameterless method
+ * BackEventNotice instances. All enabled instances sit in a shared static list, which OnEnable and
+ * OnDisable maintain. Before a target is chosen the list is sorted by Priority, and by the time of
+ * enabling among equal priorities, so the one to be notified first is last. Notice, NoticeAll and
+ * NoticeOnTouchFreeSpace choose their targets from it. Call then finds a parameterless method
  * by reflection, on the target's own object or on the nearest ancestor that has one.
  */
 using UnityEngine;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Android のバックキーの通知先。UI のルートに付ける。
-/// 有効なもののうち一番新しく有効になったものがバックキーを受け、自分のオブジェクト(か親)の
+/// 有効なもののうち Priority が一番大きいもの(同じ値なら一番新しく有効になったもの)が
+/// バックキーを受け、自分のオブジェクト(か親)の
 /// m_method (既定 "Back"、無ければ "Close") を呼ぶ。一つも無ければ defaultCallback が呼ばれる。
 /// </summary>
 public class BackEventNotice : MonoBehaviour
@@ -21,10 +23,23 @@
 	private string m_method = "Back";		// 通知で呼ぶメソッド
 	[SerializeField]
 	private bool m_sceneRoot;				// シーンのルート(NoticeAll で閉じない)
+	[SerializeField]
+	private int m_priority;					// 大きいほど先に通知を受ける(同じ値なら新しい方が先)
+
+	private long m_enableOrder;				// 有効になった順番(大きいほど新しい)
 
 	public static event Action defaultCallback;
 
 	private static List<BackEventNotice> s_activeList = new List<BackEventNotice>();
+	private static long s_enableCount;		// m_enableOrder の発行元
+
+	/// 通知の優先度。既定は 0 で、負の値なら他の画面より後回しになる。
+	/// 有効な間に変えてもよく、次の通知から効く(有効になった順番は変わらない)
+	public int Priority
+	{
+		get { return m_priority; }
+		set { m_priority = value; }
+	}
 
 	/// NoticeAll で呼ばれている最中(閉じる画面は隠した他の画面を戻さない)
 	public bool IsCallNoticeAll { get; private set; }
@@ -36,8 +51,10 @@
 	private void OnEnable()
 	{
 		IsCallNoticeAll = false;
-		// Removing before adding moves a re-enabled notice to the end, so the list stays ordered
-		// oldest to newest with no duplicates.
+		// A fresh number on every enable makes a re-enabled notice the newest among those of equal
+		// priority. Removing before adding keeps the list free of duplicates; its order is settled
+		// later, in SortActiveList.
+		m_enableOrder = ++s_enableCount;
 		s_activeList.Remove(this);
 		s_activeList.Add(this);
 	}
@@ -47,17 +64,35 @@
 		s_activeList.Remove(this);
 	}
 
+	/// 優先度の小さい順、同じ優先度なら古い順
+	private static int CompareOrder(BackEventNotice a, BackEventNotice b)
+	{
+		int result = a.m_priority.CompareTo(b.m_priority);
+		// List.Sort is not stable, so equal priorities are settled by the enable number, which is
+		// different for every notice.
+		return result != 0 ? result : a.m_enableOrder.CompareTo(b.m_enableOrder);
+	}
+
+	/// 破棄されたものを除き、先に通知するものほど後ろに来るように並べる
+	private static void SortActiveList()
+	{
+		// Destroyed components compare equal to null in Unity, so they are pruned before any entry
+		// is picked.
+		s_activeList.RemoveAll(i => i == null);
+		// Sorting here rather than in OnEnable also picks up a priority that was changed while the
+		// notice was enabled, whether from code or in the inspector.
+		s_activeList.Sort(CompareOrder);
+	}
+
 	private static BackEventNotice top
 	{
 		get {
-			// Destroyed components compare equal to null in Unity, so they are pruned before the
-			// last entry is picked.
-			s_activeList.RemoveAll(i => i == null);
+			SortActiveList();
 			return s_activeList.Count > 0 ? s_activeList[s_activeList.Count - 1] : null;
 		}
 	}
 
-	/// バックキー: 一番新しい通知先へ、無ければ defaultCallback
+	/// バックキー: 優先度が一番大きい(同じなら一番新しい)通知先へ、無ければ defaultCallback
 	public static void Notice()
 	{
 		var node = top;
@@ -67,10 +102,10 @@
 			defaultCallback();
 	}
 
-	/// シーンのルート以外をすべて閉じる(新しい順)
+	/// シーンのルート以外をすべて閉じる(優先度の大きい順、同じなら新しい順)
 	public static void NoticeAll()
 	{
-		s_activeList.RemoveAll(i => i == null);
+		SortActiveList();
 		// The loop runs over a copy because each closed screen's OnDisable removes it from
 		// s_activeList during the loop.
 		var list = s_activeList.ToArray();
@@ -82,7 +117,8 @@
 		}
 	}
 
-	/// UI 以外の場所のタップ: 一番新しい通知先が範囲外タップで閉じるものなら通知する
+	/// UI 以外の場所のタップ: バックキーと同じ通知先が範囲外タップで閉じるものなら通知する
+	/// (閉じないものなら、それより優先度の小さい画面や古い画面にも通知しない)
 	public static void NoticeOnTouchFreeSpace(Vector2 pos)
 	{
 		var node = top;
